The CPU power tests only follow the path where there is something to undo. Nothing says what Recover must do when no change is pending: in a fresh home, after Restore, or on a second call. Nothing covers a game session started with no profile kept, or one ended twice. The check that a failed reading never matches a profile uses a half-filled reading, so it can pass for the wrong reason. Please cover these cases, keeping every existing check, because a wrong answer here would leave someone's power plan changed.

The header says that Recover undoes only a change that was never confirmed. The word "only" is a promise about the cases in which Recover must do nothing, and the Recover assertions around the plan comparison pin one side of it: an unconfirmed apply gives a non-null answer, the earlier Scheme comes back and the record is null. The next question, what the same call does once that record is gone, is left open. A startup routine would probably call Recover every time, so finding nothing to undo is likely its most common case.

There are three ways to reach that state with calls the tests already make. The home can be fresh, with nothing ever applied. Restore can have dropped the record. Or Recover itself can have just finished its work. They look alike from outside, since Record is null in each, but they arrive there differently, and an implementation that kept something in memory or trusted a leftover could treat them differently. I want all three pinned, each beside the flow that produces it.

For the Restore route, the natural place is the end of the first test, after the copied plan's id is shown to be absent from plans.json. A Recover call there should return null, and a new reading should have the Scheme in before and pass SameAs against it. Checking the settings as well as the id matters, because a stray undo could rewrite values inside the right plan and leave its id untouched. The variable before is already in scope, so this needs no new setup.

For the repeated call, I put a second Recover straight after the first one's null record. The first call must still return non-null; the second must return null and leave the Scheme equal to plan. If Recover returned a message every time regardless of the record, the present assertions at that point would accept it, since they ask once and expect an answer. With the second call, the same behaviour fails at the null assertion.

The fresh home deserves its own test rather than a few lines at the top of an existing one. If Recover dereferenced a null record, say, a test named for exactly that situation gives a much clearer failure than a break in the middle of an apply sequence. It asserts that Record is null before the call, so the starting state is established and not assumed, then that Recover returns null, that the plan and its settings are as before, and that no record has been created as a side effect.

The Matches check has a subtler weakness. Its comment says that settings without Ok fail even when boost 0 fits Quiet, but the reading is new CpuSettings { BoostAc = 0 }, which leaves MinAc unset and therefore 0 if it is a plain integer. The comment at the top of that test gives quiet as boost 0 with min 5. Suppose Matches forgot about Ok and compared boost and min: this reading would be refused because 0 is not 5, and the assertion would pass without Ok ever being consulted.

A reading with BoostAc 0, MinAc 5 and MaxAc 100, still without Ok, closes that gap. Under the same faulty Matches it would be accepted as Quiet, and the assertion would fail as it should; under a correct one the answer is false. The Game counterpart is BoostAc 2, MinAc 100 and MaxAc 100. I keep the half-filled reading as well, since it is cheap and still a valid refusal, and reword the comment so it describes both kinds. The null reading is tried only against Game today, so I ask about Quiet too, in case the two profiles take separate branches.

I considered asserting that boost 0 with min 100 is not Quiet. The comment describes quiet by both values, yet the wording about boost 0 fitting Quiet leaves room for a looser rule, and that is a decision about the profiles rather than about invalid input. I leave it out rather than settle it by accident in a test.

Sessions have the same kind of gap. The header speaks only of ending on the profile kept before the session, which presumes there was one. Someone who never chose a profile can still start a game, and then the only sensible place to end is the plan that was active at the start. The new test begins in a fresh home, requires the "sessao" state and Game settings during the session, and afterwards requires the original Scheme, equal settings and a null record. I expect SessionEnd to fall back to the same path as Restore here, but that still has to be checked against CpuPower; if it does not, the test has found a real fault.

Ending a session twice is the last case. The closing lines of the kept-profile test show Quiet after one SessionEnd. A second call has no session to close, so Current should still be Quiet and the reading should still match it. An implementation that restored the original plan whenever it was told to end would lose the user's choice at that point. I assert only the visible outcome and not the record's State, because the surrounding lines do not say what that State is after a session.

All of this stays within calls the tests already use, so no import or helper is needed, and every existing assertion remains. The header has to grow with it: it should say that Recover does nothing when no such change is pending, that readings without Ok are covered, and that a session with nothing kept ends on the plan active before it. Some of these expectations are inferred from the stated contract, so the suite has to be run against the real CpuPower before I treat them as settled.

@@ -2,8 +2,9 @@
  * Exercises the CPU power-plan flow against the scratch home that Home.Fresh makes. Apply switches
  * to a profile and leaves a record whose State goes from "aplicando" to "mantido" on Confirm.
  * Restore returns to the plan read before and drops the record, while Recover undoes only a change
- * that was never confirmed. Matches is checked alone on hand-built CpuSettings, and a game session
- * is shown to end on the profile kept before it began.
+ * that was never confirmed, and does nothing when no such change is pending. Matches is checked
+ * alone on hand-built CpuSettings, including readings without Ok. A game session is shown to end
+ * on the profile kept before it began, or on the plan active before it when no profile was kept.
  */
 using System;
 using System.IO;
@@ -43,6 +44,13 @@
             // The copy's id must be gone from plans.json under Home.Root/powercfg, so Restore
             // removes the copied plan instead of leaving it behind.
             Assert.DoesNotContain(now.Scheme, File.ReadAllText(Path.Combine(Home.Root, "powercfg", "plans.json")));
+            // With the record dropped there is nothing left to undo: Recover returns null and the
+            // plan that Restore put back stays as it is.
+            Assert.Null(CpuPower.Recover());
+            CpuSettings after = CpuPower.Read();
+            Assert.Equal(before.Scheme, after.Scheme);
+            Assert.True(after.SameAs(before));
+            Assert.Null(CpuPower.Record());
         }
 
         [Fact]
@@ -56,11 +64,32 @@
             Assert.NotNull(CpuPower.Recover());
             Assert.Equal(plan, CpuPower.Read().Scheme);
             Assert.Null(CpuPower.Record());
+            // The change is undone once: a second call finds nothing pending and leaves the plan
+            // alone.
+            Assert.Null(CpuPower.Recover());
+            Assert.Equal(plan, CpuPower.Read().Scheme);
+            Assert.Null(CpuPower.Record());
 
             Assert.Null(CpuPower.Apply(CpuProfile.Quiet, false));
             CpuPower.Confirm();
             Assert.Null(CpuPower.Recover());
             Assert.Equal(CpuProfile.Quiet, CpuPower.Current());
+        }
+
+        [Fact]
+        public void RecoverWithoutARecordLeavesThePlanAlone()
+        {
+            Home.Fresh();
+            CpuSettings before = CpuPower.Read();
+            Assert.True(before.Ok);
+            // Nothing was ever applied in this home, so there is no record to act on and Recover
+            // must not make one.
+            Assert.Null(CpuPower.Record());
+            Assert.Null(CpuPower.Recover());
+            CpuSettings after = CpuPower.Read();
+            Assert.Equal(before.Scheme, after.Scheme);
+            Assert.True(after.SameAs(before));
+            Assert.Null(CpuPower.Record());
         }
 
         [Fact]
@@ -76,10 +105,16 @@
             Assert.True(CpuPower.Matches(quiet, CpuProfile.Quiet));
             Assert.False(CpuPower.Matches(balanced, CpuProfile.Game));
             Assert.False(CpuPower.Matches(balanced, CpuProfile.Quiet));
-            // Without Ok set, settings fail even when boost 0 fits Quiet, and a null reading never
-            // matches.
+            // Without Ok set, settings fail even when every value fits the profile: these two
+            // differ from game and quiet above in Ok alone. A half-filled reading fails as well.
+            var unreadGame = new CpuSettings { BoostAc = 2, MinAc = 100, MaxAc = 100 };
+            var unreadQuiet = new CpuSettings { BoostAc = 0, MinAc = 5, MaxAc = 100 };
+            Assert.False(CpuPower.Matches(unreadGame, CpuProfile.Game));
+            Assert.False(CpuPower.Matches(unreadQuiet, CpuProfile.Quiet));
             Assert.False(CpuPower.Matches(new CpuSettings { BoostAc = 0 }, CpuProfile.Quiet));
+            // A null reading matches neither profile.
             Assert.False(CpuPower.Matches(null, CpuProfile.Game));
+            Assert.False(CpuPower.Matches(null, CpuProfile.Quiet));
         }
 
         // A game session applies without confirmation and ends back on the profile kept before.
@@ -99,6 +134,28 @@
             CpuPower.SessionEnd();
             Assert.Equal(CpuProfile.Quiet, CpuPower.Current());
             Assert.True(CpuPower.Matches(CpuPower.Read(), CpuProfile.Quiet));
+            // Ending again, with no session open, does not take the kept profile away.
+            CpuPower.SessionEnd();
+            Assert.Equal(CpuProfile.Quiet, CpuPower.Current());
+            Assert.True(CpuPower.Matches(CpuPower.Read(), CpuProfile.Quiet));
+        }
+
+        // With no profile kept, a session ends on the plan that was active when it began.
+        [Fact]
+        public void SessionWithNothingKeptEndsOnThePlanBefore()
+        {
+            Home.Fresh();
+            CpuSettings before = CpuPower.Read();
+            Assert.True(before.Ok);
+            Assert.Null(CpuPower.Record());
+            Assert.True(CpuPower.SessionBegin());
+            Assert.Equal("sessao", CpuPower.Record().State);
+            Assert.True(CpuPower.Matches(CpuPower.Read(), CpuProfile.Game));
+            CpuPower.SessionEnd();
+            CpuSettings after = CpuPower.Read();
+            Assert.Equal(before.Scheme, after.Scheme);
+            Assert.True(after.SameAs(before));
+            Assert.Null(CpuPower.Record());
         }
     }
 }
